CertificateSummary carries the issue and expiry dates of a certificate, but SDK users have to work out for themselves what those dates mean. Comparing them directly goes wrong when one value is local time and the other UTC, and a date that was never supplied looks like an expiry long ago. Let callers ask the summary whether a certificate is inside its validity period at a moment they choose, and how much time is left before it expires. Dates without a time zone should count as UTC, and missing dates should give no answer. The serialized contract must stay the same.

CertificateSummary exposes IssuedOn and ExpiresOn as plain System.DateTime properties, and ConvertFromCoreModel copies both across unchanged. Nothing on the class interprets them, and the existing comments only repeat the property names. The obvious reason to read these two dates is to learn whether the certificate is currently usable and when it has to be renewed, so every consumer who needs that has to write the same comparison.

That comparison is easy to get wrong, because the DateTime operators compare ticks and ignore Kind. Take an ExpiresOn of 30 June 2025 12:00 in UTC and a caller on a machine at UTC+2 who passes a local time of 13:30 on the same day. That local time is 11:30 UTC, so the certificate has thirty minutes left. A direct comparison sees 13:30 against 12:00 and reports it as expired. With both values brought to UTC first, the remaining time comes out as thirty minutes, and with an IssuedOn one year earlier the validity check returns true.

The second trap is a missing date. Both members are declared with IsRequired = false, so a message may omit them, and the property then holds default(System.DateTime), which is 1 January of year 1. Today a consumer who compares that value with the current time concludes that the certificate expired long ago, although the truth is that the date is unknown. I want that case to be distinguishable, so both new methods return a nullable result and give null when a date they need is not set. IsWithinValidityPeriod needs both dates, while GetTimeUntilExpiry needs only ExpiresOn and still answers when IssuedOn is absent.

I prefer methods that take the moment as an argument over properties that read the clock. A property such as "is expired" would change its value between two reads and would be awkward to test, and it could not answer whether the certificate will still be valid next month. With an argument, the caller decides between the current time, a planned maintenance date and a fixed value in a test. Plain methods also stay out of the data contract, since only members marked with DataMember are serialized, so the names and order on the wire are unaffected.

I also considered normalizing the dates to UTC inside the property setters or in ConvertFromCoreModel. That would make comparisons simpler, but it would change the values existing callers read back and the values that are sent on. Converting only inside the calculation leaves the stored dates exactly as they arrived.

The remaining decision is a DateTime whose Kind is Unspecified. ToUniversalTime treats such a value as local time, which would make the same summary give different answers on machines in different time zones. I read it as UTC instead, through a small private helper that applies the rule to the stored dates and to the argument alike. Whether the server ever sends dates without a zone, and means UTC by them, still has to be checked. Because this is a convention and not something the type enforces, the comments on both properties should state it, along with the meaning of an unset value.

At the boundaries I treat both ends as included, which matches how certificate validity periods are normally defined. At exactly ExpiresOn, the validity check is therefore still true and the remaining time is zero. One tick later the check is false and the remaining time is negative. I keep the negative value instead of cutting it off at zero, because it tells the caller how long ago the certificate lapsed and keeps the last valid moment distinct from an expired one.

Tests should pin down the moments at IssuedOn and ExpiresOn and one tick outside each of them. They should also cover null for each unset date, a UTC expiry combined with a local argument, and an unspecified value giving the same result as the equal UTC value. A serialization round trip that yields the same members as before would confirm that the contract has not moved.

@@ -12,13 +12,15 @@
     public class CertificateSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.CertificateSummary>
     {
         /// <summary>
-        /// Gets or sets the issued on.
+        /// Gets or sets the start of the validity period. A value without a time zone is read as UTC
+        /// by the validity methods, and the default value means that the date is not set.
         /// </summary>
         [DataMember(Name = "IssuedOn", Order = 1, IsRequired = false)]
         public System.DateTime IssuedOn { get; set; }
 
         /// <summary>
-        /// Gets or sets the expires on.
+        /// Gets or sets the end of the validity period. A value without a time zone is read as UTC
+        /// by the validity methods, and the default value means that the date is not set.
         /// </summary>
         [DataMember(Name = "ExpiresOn", Order = 2, IsRequired = false)]
         public System.DateTime ExpiresOn { get; set; }
@@ -39,6 +41,35 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies between IssuedOn and ExpiresOn, both included.
+        /// </summary>
+        /// <returns>Null when either date is not set.</returns>
+        public bool? IsWithinValidityPeriod(System.DateTime moment)
+        {
+            if (this.IssuedOn == default(System.DateTime) || this.ExpiresOn == default(System.DateTime))
+            {
+                return null;
+            }
+
+            var utcMoment = ToUtc(moment);
+            return ToUtc(this.IssuedOn) <= utcMoment && utcMoment <= ToUtc(this.ExpiresOn);
+        }
+
+        /// <summary>
+        /// Gets the time left from the given moment until ExpiresOn, negative once that date has passed.
+        /// </summary>
+        /// <returns>Null when ExpiresOn is not set.</returns>
+        public System.TimeSpan? GetTimeUntilExpiry(System.DateTime moment)
+        {
+            if (this.ExpiresOn == default(System.DateTime))
+            {
+                return null;
+            }
+
+            return ToUtc(this.ExpiresOn) - ToUtc(moment);
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -64,5 +95,15 @@
             this.CertificateSHA256Fingerprint = coreModelObject.CertificateSHA256Fingerprint;
             this.PublicKeySHA256Fingerprint = coreModelObject.PublicKeySHA256Fingerprint;
         }
+
+        /// <summary>
+        /// Converts a date to UTC, reading a value without a time zone as UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            return value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
